A speed test always downloads for its whole time window, so the data it uses grows with the speed of the route. At 800 Mbps, the default ten seconds moves about a gigabyte, which is a lot on a metered connection. Callers should be able to set an optional limit on how much a run downloads; a small overshoot is fine. The result should say whether the limit was reached, progress should follow the limit and finish at full, and very fast limited runs must not be under-reported. Limits too small to measure are raised to 64 KiB. Runs without a limit stay as they are.

The only thing that bounds a run today is time. RunAsync takes an optional duration, falls back to ten seconds, and hands that span to win.CancelAfter. The streams read in a loop and add each chunk to total, and nothing ever compares total with anything while the run is in progress. The traffic is therefore speed multiplied by window, and the caller has no say over it.

Two routes show the effect. At 80 Mbps a route moves 10,000,000 bytes a second, so the default window costs about 100 MB. At 800 Mbps the same window costs about 1 GB. A shorter duration helps only if the caller already knows the speed, which is exactly what the test is there to find out. A limit in bytes is the direct way to express this.

I add it as a trailing optional parameter, maxBytes, with null meaning no limit. The pages and the dev driver call RunAsync with three arguments, and the tests also pass a duration as the fourth, so a fifth optional argument leaves all of those calls compiling. Internally, null becomes long.MaxValue, so there is one comparison in the read loop and no separate branch for the unlimited case.

The natural place to enforce the limit is where bytes are counted. Interlocked.Add already returns the new total, so the stream that crosses the limit knows it at once, without a second read of the shared counter. I could let the sampler check the total instead, but it reports only every 200 ms, and at 800 Mbps that is up to 20 MB of overshoot. Checking after each read keeps the excess to at most one buffer per stream.

When a stream sees the limit reached, it cancels win. That is the same signal the streams already handle when the time runs out, so the existing OperationCanceledException path serves both endings and no second stop flag is needed. Several streams may cross the line together; calling Cancel more than once is harmless. The stream also returns straight away and does not go back to ReadAsync, so it cannot count another chunk that happens to be buffered. The caller's own token is untouched, which means ct.ThrowIfCancellationRequested still throws only for a real cancellation.

There is a lower bound to respect. A run with fewer than 65536 bytes is reported as almost no data having arrived. A limit of, say, 10,000 bytes could stop a perfectly healthy route below that line and return a misleading error. I name that threshold MinBytes, use it in the failure check, and raise any smaller limit to it. A run that reaches its limit then always passes the check, while a route that really delivers nothing still fails as it does now. Zero and negative values go the same way, which I prefer to a new exception from a method that returns most of its failures in the result.

Progress needs attention too. It is elapsed time over the window today, so with a limit of 25,000,000 bytes at 80 Mbps, the reading at two seconds would be 0.2 although 20,000,000 bytes are already in, and the run would finish half a second later. I take the larger of the time fraction and the byte fraction, which gives 0.8 at that moment. Without a limit, the byte fraction is a count divided by long.MaxValue, far below any real time fraction, so those callers get the same numbers as before.

The closing reading is a related gap. Cancelling the window most likely ends the sampler during its wait, so no further sample would come, and a run that spends its limit inside the first 200 ms might produce none at all. For a limited run that reaches its limit, I therefore call onSample once more with the final average and progress 1.0. I do this only in that case, since an extra callback for runs without a limit would be a change nobody asked for.

The average has a floor of half a second on the elapsed time. For a run of several seconds it never matters, but a limited run can properly end sooner. Take 25,000,000 bytes at 800 Mbps: they arrive in about 0.25 seconds, and dividing by 0.5 would report 400 Mbps, half the truth. With a floor of 50 ms for runs that reach the limit, the same figures give 800. Other runs keep the half second, so their result is computed as it is now.

The result also has to tell the two endings apart, because a figure from a short burst is not quite the same measurement as one from the full window. Capped is true when the byte total reached the limit. It stays false by default, including on every early failure. Connection ramp-up takes a larger share of a short run, so averages under different limits are not strictly comparable, and the comment on RunAsync says so. A limited run with a profile is still stored like any other; skipping it would leave the user without the speed they just measured.

A few comments would become false or incomplete: the overview that says the loops run until the window expires, the one on progress, the one on what throws after the streams finish, and the one on the average's floor. The description of Bytes also gains the overshoot, so that nobody treats the limit as exact to the byte.

Tests should pin down a limited run against a fast local source: it ends well before its window, Capped is true, Bytes is at least the limit and over it by no more than one buffer per stream, and the last sample carries 1.0. A limit of 1 should still produce a rate. A limit far too large for the window should leave Capped false, and a run without one should behave as it does today. Caller cancellation during a limited run should still throw.

@@ -2,10 +2,11 @@
  * Measures download throughput over one of three paths: direct, through the already connected
  * tunnel, or through a temporary core started just for a chosen profile. RunAsync picks the path
  * and builds one HttpClient over it. It then probes the test URLs in order until one returns
- * success. Next it runs Streams parallel download loops until the window expires, while a sampler
- * reports smoothed Mbps and progress every 200 ms. The final average is returned and, for a named
- * profile, stored. Caller cancellation propagates as an exception; other failures come back as
- * Result.Error. Any temporary core is stopped on every exit path.
+ * success. Next it runs Streams parallel download loops until the window expires or the optional
+ * data cap is spent, while a sampler reports smoothed Mbps and progress every 200 ms. The final
+ * average is returned and, for a named profile, stored. Caller cancellation propagates as an
+ * exception; other failures come back as Result.Error. Any temporary core is stopped on every
+ * exit path.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +45,12 @@
     public const int Streams = 4;
     public static readonly TimeSpan Duration = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Smallest total a rate is read from. A run that receives less is reported as a failure, so a
+    /// data cap below this is raised to it.
+    /// </summary>
+    private const long MinBytes = 65536;
+
     public sealed class Result
     {
         /// <summary>
@@ -58,8 +65,13 @@
         public string? Via;
         /// <summary>
         /// Total bytes received by all streams during the window; it stays 0 on early failures.
+        /// With a data cap it can end slightly above the cap, by at most one buffer per stream.
         /// </summary>
         public long Bytes;
+        /// <summary>
+        /// True when the run received as much as its data cap allows; always false without a cap.
+        /// </summary>
+        public bool Capped;
     }
 
     /// <summary>
@@ -72,9 +84,15 @@
     ///
     /// Duration falls back to <see cref="Duration"/>; a shorter window lets more than one
     /// server be measured before one is picked.
+    ///
+    /// maxBytes caps what the run may download, for metered connections: the run ends at the cap
+    /// or at the end of the window, whichever comes first. Null means no cap, and a value too
+    /// small to read a rate from is raised to <see cref="MinBytes"/>. A run that spends its cap
+    /// reports one last sample with progress 1. The shorter a run, the more connection ramp-up
+    /// holds its average down, so compare servers under the same cap.
     /// </summary>
     public static async Task<Result> RunAsync(ProfileItemModel? p, Action<double, double> onSample,
-        CancellationToken ct, TimeSpan? duration = null)
+        CancellationToken ct, TimeSpan? duration = null, long? maxBytes = null)
     {
         ProcessService? core = null;
         IWebProxy? proxy = null;
@@ -190,6 +208,8 @@
             using var win = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var span = duration ?? Duration;
             win.CancelAfter(span);
+            // Without a cap the limit is out of reach, so only the window ends the run.
+            var limit = maxBytes == null ? long.MaxValue : Math.Max(maxBytes.Value, MinBytes);
 
             var streams = Enumerable.Range(0, Streams).Select(_ => Task.Run(async () =>
             {
@@ -212,7 +232,14 @@
                         int n;
                         while ((n = await s.ReadAsync(buf, win.Token)) > 0)
                         {
-                            Interlocked.Add(ref total, n);
+                            if (Interlocked.Add(ref total, n) >= limit)
+                            {
+                                // Cap spent: close the window for the other streams and the
+                                // sampler too. Another stream adds at most the read it already
+                                // has in hand.
+                                win.Cancel();
+                                return;
+                            }
                         }
                     }
                     catch (OperationCanceledException)
@@ -259,27 +286,37 @@
                 smooth = smooth == 0 ? instant : smooth * 0.65 + instant * 0.35;
                 lastBytes = now;
                 lastTime = t;
-                // Progress is elapsed time over the window, capped at 1.0 because sampling can run
-                // slightly past it.
-                onSample(smooth, Math.Min(1.0, t / span.TotalSeconds));
+                // Progress follows whichever limit is nearer, elapsed time over the window or bytes
+                // over the data cap, and stops at 1.0 because sampling can run slightly past both.
+                var progress = Math.Max(t / span.TotalSeconds, now / (double)limit);
+                onSample(smooth, Math.Min(1.0, progress));
             }
 
             await Task.WhenAll(streams);
-            // The window's own expiry does not throw here; only the caller's token does, and the
-            // outer filter rethrows it.
+            // Neither the window's own expiry nor a spent data cap throws here; only the caller's
+            // token does, and the outer filter rethrows it.
             ct.ThrowIfCancellationRequested();
 
             result.Bytes = Interlocked.Read(ref total);
+            result.Capped = result.Bytes >= limit;
             // Fewer than 64 KiB in the whole window is reported as a failure, since no rate can be
             // read from it.
-            if (result.Bytes < 65536)
+            if (result.Bytes < MinBytes)
             {
                 result.Error = "connected, but almost no data arrived (blocked or very slow)";
                 return result;
             }
-            // Average over the whole run, including the wait for the streams to finish, with a 0.5
-            // s floor. Example: 100,000,000 bytes in 10 s gives 80 Mbps.
-            result.Mbps = checked(result.Bytes * 8L) / 1e6 / Math.Max(0.5, sw.Elapsed.TotalSeconds);
+            // Average over the whole run, including the wait for the streams to finish. The floor
+            // is 0.5 s, or 50 ms for a capped run, which a fast route can rightly finish in less
+            // than half a second. Example: 100,000,000 bytes in 10 s gives 80 Mbps.
+            var floor = result.Capped ? 0.05 : 0.5;
+            result.Mbps = checked(result.Bytes * 8L) / 1e6 / Math.Max(floor, sw.Elapsed.TotalSeconds);
+            if (result.Capped)
+            {
+                // The cap can end the run between two samples, or before the first one, so the
+                // caller gets a closing sample with the final average.
+                onSample(result.Mbps, 1.0);
+            }
             if (p != null)
             {
                 // Stored in megabytes per second rounded to two places, so 80 Mbps is saved as
